When allocation for an origination or through stream returns false, the caller cannot tell whether the connection's protocol has no streaming resource allocator at all or whether the allocator refused the request. The first case is permanent for that connection, while the second may pass once resources are freed.

Callers should be able to ask beforehand, without allocating anything, whether a connection can carry streams. A connection whose classification has no known protocol should get a plain "no" rather than an exception. The existing allocation and protocol lookup calls must keep their current results and exceptions.

InsertXmlFile and BatchBuildMemory do the same thing before they allocate. Each passes specification.TxConnection to EnableQueue to get a protocol, asks allocatorRegistry.GetResourceAllocator for the matching allocator, and returns allocator != null combined with the allocator's own result. The bool therefore merges two different facts: either nothing is registered for the protocol, or an allocator exists and declined. The comment in InsertXmlFile confirms that the missing allocator is meant to report false instead of throwing, so the merging is deliberate, but nothing in the class lets a caller separate the two cases.

That matters because the right reaction differs. A missing allocator stays missing however often the request is repeated, whereas a refusal probably depends on how much is already reserved. ViewListDatabaseEditor calls EnableQueue for a connection and elsewhere branches on a false result from InsertXmlFile, so today it can only treat both causes alike. I want a question that can be asked before any allocation and that has no effect on reserved resources.

I add a public method, SupportsStreaming, that takes a Connection and returns a bool. The alternative would be to change what the two allocating methods return, for instance to an outcome value, but ViewListDatabaseEditor negates the result of InsertXmlFile, so that would break it. Throwing for a missing allocator would contradict the comment that promises false. A separate query leaves both signatures alone, and it can be asked before a StreamingResourceSpecification has been built.

The query has to agree with the allocating methods, so the allocator lookup should live in one place. I move it into a private FindAllocator that takes a protocol and returns null when the protocol is null, without calling the registry. InsertXmlFile and BatchBuildMemory pass it the result of EnableQueue, so an unknown classification is still handled by EnableQueue exactly as before. SupportsStreaming instead passes the result of protocolRegistry.GetProtocol directly, because a yes-or-no question should answer no for an unknown classification rather than raise an exception. The null check in FindAllocator exists for that path alone.

Take a transmit connection whose protocol is known but has no registered allocator. At present InsertXmlFile gets null from GetResourceAllocator and returns false, which looks the same as a refusal. With the new method, SupportsStreaming returns false for that connection, and InsertXmlFile still returns false. Now take a connection whose protocol does have an allocator, but one that declines the request. InsertXmlFile returns false both now and afterwards, while SupportsStreaming returns true, so the caller knows that the refusal came from the allocator itself.

Two limits belong in the documentation comment or in the caller's mind. A true answer says only that an allocator exists, and a later allocation can still fail. The connection to ask about is also the specification's TxConnection, since both allocating methods use that one; BatchBuildMemory has a separate connection argument that it does not use for the protocol, and asking about that one could give a different answer. A null connection trips PriroraAssert, as it does in EnableQueue. The class summary describes only the allocating role, so it needs a sentence about the query.

Tests should pin down three answers from SupportsStreaming: false for a classification without a known protocol, with no exception; false for a known protocol without an allocator; and true when an allocator is registered, even if that allocator refuses every request. They should also check that asking never reaches AllocateForOriginStream or AllocateForThroughStream. For the refactored methods, a missing allocator must still yield false, and BatchBuildMemory must still choose the allocator from TxConnection when its connection argument has a different classification. Whether ViewListDatabaseEditor should use the new answer to report a clearer failure is a separate decision for that class.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Routing engine specific helper that looks up the communications protocol of a connection and asks the matching streaming
-    /// resource allocator to allocate resources for origination and through streams. It is a singleton object (a true one rather
+    /// resource allocator to allocate resources for origination and through streams. It can also tell beforehand whether there is
+    /// such an allocator for a connection at all. It is a singleton object (a true one rather
     /// than a glue one) configured to be instantiated through MEF.
     /// </summary>
     [Export]
@@ -24,6 +25,20 @@
         {
             protocolRegistry = Singleton<CommunicationsProtocolRegistry>.Instance;
             this.allocatorRegistry = allocatorRegistry;
+        }
+
+        /// <summary>
+        /// Tells whether there is a streaming resource allocator for the protocol of a connection. Nothing is allocated. A true
+        /// result does not promise that a later allocation succeeds, since the allocator may still refuse it.
+        /// </summary>
+        /// <param name="connection">The connection to ask about, normally the transmit connection of a specification.</param>
+        /// <returns>False if the protocol is unknown or has no registered allocator, true otherwise.</returns>
+        public bool SupportsStreaming(Connection connection)
+        {
+            PriroraAssert.Assert(connection != null);
+            // An unknown classification is a plain "no" here, whereas EnableQueue throws for it.
+            CommunicationsProtocol protocol = protocolRegistry.GetProtocol(connection.Classification.Title);
+            return FindAllocator(protocol) != null;
         }
 
         public CommunicationsProtocol EnableQueue(Connection connection)
@@ -43,9 +58,9 @@
         public bool InsertXmlFile(StreamingResourceSpecification specification, Address address)
         {
             PriroraAssert.Assert(specification != null);
-            CommunicationsProtocol protocol = EnableQueue(specification.TxConnection);
-            IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
+            IAllocatesStreamingResources allocator = FindAllocator(EnableQueue(specification.TxConnection));
             // A protocol with no registered allocator reports false instead of throwing.
+            // SupportsStreaming tells this case apart from a refusal by the allocator.
             return allocator != null && allocator.AllocateForOriginStream(specification, address);
         }
 
@@ -55,9 +70,18 @@
             PriroraAssert.Assert(upstream != null);
             // The protocol comes from the transmit connection of the specification, not from the
             // connection argument.
-            CommunicationsProtocol protocol = EnableQueue(specification.TxConnection);
-            IAllocatesStreamingResources allocator = allocatorRegistry.GetResourceAllocator(protocol);
+            IAllocatesStreamingResources allocator = FindAllocator(EnableQueue(specification.TxConnection));
             return allocator != null && allocator.AllocateForThroughStream(specification, upstream);
+        }
+
+        /// <summary>
+        /// Looks up the allocator for a protocol. Both the allocating methods and SupportsStreaming go through here, so that
+        /// they always agree on which protocols can be streamed over.
+        /// </summary>
+        /// <returns>The allocator, or null if the protocol is null or has no registered allocator.</returns>
+        private IAllocatesStreamingResources FindAllocator(CommunicationsProtocol protocol)
+        {
+            return protocol == null ? null : allocatorRegistry.GetResourceAllocator(protocol);
         }
     }
 }
